Creeps from one spawner can land on top of each other. Both a new creep and a dead one coming back take whatever random ground point they are given, with no regard for creeps already standing there. Level designers need a per-spawner setting for the least horizontal distance between a newly placed creep and the spawner's other living creeps, so packs spread out. It should apply to first spawns and respawns alike. When no roomy spot turns up after a few tries, nothing is placed that time. Spawners that leave it unset must behave as they do now.

Placement happens twice, with nearly the same lines. Init_SpawnCreep and Handle_SpawnedCreeps each take transform.position plus Random.insideUnitSphere times _spawnRadius, lift the start to 12.5 above the spawner, and cast down against the Ground layer. Any hit is accepted. Neither place consults _spawnedCreeps about where the others stand, so two creeps can be given points a fraction of a unit apart. The chance grows as a designer shrinks the radius or raises the number of creeps.

Both paths need the same rule, so I want one search that both call. Adding a distance test to each copy would leave two places to keep in step. The copies are not quite identical, though: the first spawn casts with QueryTriggerInteraction.UseGlobal and the respawn with QueryTriggerInteraction.Ignore. I don't want to settle that difference here, so the shared search takes the trigger mode as an argument and each caller passes what it uses today. It hands back the RaycastHit under the name _hitR, which lets the code after each condition stand as it is.

The setting is _minCreepSpacing, a float that defaults to 0, meaning off. With it off, the search makes exactly one attempt and the crowding test answers false at once, so there is one random draw and one raycast, as now. That matters because World holds a CreepSpawner and the scene builder attaches one with AddComponent; such a spawner starts at the default and keeps its present placement. Scenes saved before the field exists should pick up the same 0.

With spacing on, a single attempt would be too stingy, because a crowded draw would waste the whole turn even when there is room a few units away. I allow 8 attempts, and a draw that finds no ground uses one up too. An unbounded loop is out of the question: a small radius with a large spacing may have no valid point at all, and this runs on the server. When all 8 fail, the search returns false, the same outcome a ground miss has today. A dead creep then stays Dead and is considered again on a later pass, while a first spawn has to wait for its next turn.

Take a spacing of 6, a living creep at (10, 0, 0) and a ray that hits ground at (13, 0, 4). The present lines accept that hit, 5 units from the neighbour. Under the new ones the squared horizontal distance is 25, less than 36, so the point is passed over and another is drawn. A hit at (16, 0, 0) gives 36, which is not less than 36, so a creep exactly at the limit is allowed. I drop the y part of the offset because the hit lies on the ground while a creep's transform probably sits somewhat above it, and slopes should not count as spacing.

Dead creeps are left out of the test. A corpse is going to be moved to new ground anyway, and counting it would let it reserve a spot nobody uses. This also settles the respawn case: the creep being placed is itself Dead when the search runs, so it never blocks points near where it fell. Once a point is found its condition becomes Respawning, so the next dead creep in the same pass takes it into account, provided it is moved before the loop goes on. Destroyed entries are skipped as well, since reading their transform would throw.

One thing still has to be checked: the condition a creep reports between being instantiated and running its own start-up. If that were Dead, a brand new creep would be overlooked for a moment. I think it is unlikely to matter, as first spawns come one at a time.

A test should pin down that spacing 0 accepts the first ground hit even right beside a living creep, that a point at exactly the limit is accepted and a closer one refused, that a corpse does not block, and that an impossible spacing ends with nothing placed.

@@ -17,6 +17,10 @@
     [SerializeField] private ScriptableCreep[] _scriptCreepsToSpawn;
     [SerializeField] private int _timeBetweenSpawns_floor;
     [SerializeField] private int _timeBetweenSpawns_ceiling;
+    [Tooltip("Least horizontal distance between a newly placed creep and this spawner's other living creeps. 0 turns the check off.")]
+    [SerializeField] private float _minCreepSpacing = 0f;
+
+    private const int _spacedPlacementAttempts = 8; //How many points are tried per placement while spacing is on.
 
     //Creep Management Variables
     private List<Creep> _spawnedCreeps = new List<Creep>(); //The list of the creeps that have been spawned in; includes the master creep & other various references.
@@ -95,14 +99,8 @@
     {
         if (!NetworkServer.active) return;
 
-        //Creep SubObject
-        Vector3 _spawnPosition = transform.position + Random.insideUnitSphere * _spawnRadius;
-        // The start is lifted above the spawner so the downward ray can find ground below bumps
-        // within the radius; a point with no ground under it spawns nothing this time.
-        _spawnPosition.y = transform.position.y + 12.5f;
-
-        var _scene = gameObject.scene.GetPhysicsScene();
-        if (_scene.Raycast(_spawnPosition, Vector3.down, out RaycastHit _hitR, Mathf.Infinity, LayerMask.GetMask("Ground"), QueryTriggerInteraction.UseGlobal))
+        // Without a usable point, nothing is spawned this time.
+        if (Try_FindSpawnPoint(QueryTriggerInteraction.UseGlobal, out RaycastHit _hitR))
         {
             //Just grab one of the creeps to spawn
             ScriptableCreep _rngScriptCreep = _scriptCreepsToSpawn[Random.Range(0, _scriptCreepsToSpawn.Length)];
@@ -132,18 +130,14 @@
 
         if (_spawnedCreeps.Count <= 0) return;
 
-        var _scene = gameObject.scene.GetPhysicsScene();
         for (int i = 0; i < _spawnedCreeps.Count; i++)
         {
             // The respawn buffer holds a dead creep in place until it clears, so the same corpse
             // is not moved again every step.
             if (_spawnedCreeps[i]._currentCreepCondition == CreepCondition.Dead && !_spawnedCreeps[i]._respawnBuffer)
             {
-                //Creep SubObject
-                Vector3 _spawnPosition = transform.position + Random.insideUnitSphere * _spawnRadius;
-                _spawnPosition.y = transform.position.y + 12.5f;
-
-                if (_scene.Raycast(_spawnPosition, Vector3.down, out RaycastHit _hitR, Mathf.Infinity, LayerMask.GetMask("Ground"), QueryTriggerInteraction.Ignore))
+                // Without a usable point, the creep stays dead and is tried again on a later step.
+                if (Try_FindSpawnPoint(QueryTriggerInteraction.Ignore, out RaycastHit _hitR))
                 {
                     // Spawn here...
                     _spawnedCreeps[i]._currentCreepCondition = CreepCondition.Respawning;
@@ -157,6 +151,48 @@
         }
     }
 
+    /// <summary>
+    /// Looks for ground within the spawn radius. One point is tried when spacing is off; when it is
+    /// on, crowded points are passed over and a few more are tried before giving up.
+    /// </summary>
+    private bool Try_FindSpawnPoint(QueryTriggerInteraction _triggerInteraction, out RaycastHit _hitR)
+    {
+        _hitR = default;
+
+        var _scene = gameObject.scene.GetPhysicsScene();
+        int _attempts = _minCreepSpacing > 0f ? _spacedPlacementAttempts : 1;
+        for (int i = 0; i < _attempts; i++)
+        {
+            Vector3 _spawnPosition = transform.position + Random.insideUnitSphere * _spawnRadius;
+            // The start is lifted above the spawner so the downward ray can find ground below bumps
+            // within the radius.
+            _spawnPosition.y = transform.position.y + 12.5f;
+
+            if (_scene.Raycast(_spawnPosition, Vector3.down, out _hitR, Mathf.Infinity, LayerMask.GetMask("Ground"), _triggerInteraction)
+                && !Is_PointCrowded(_hitR.point))
+                return true;
+        }
+
+        return false;
+    }
+
+    private bool Is_PointCrowded(Vector3 _point)
+    {
+        if (_minCreepSpacing <= 0f) return false;
+
+        foreach (Creep _creep in _spawnedCreeps)
+        {
+            // Dead creeps are moved elsewhere when they respawn, so they reserve no room.
+            if (_creep == null || _creep._currentCreepCondition == CreepCondition.Dead) continue;
+
+            Vector3 _offset = _creep.transform.position - _point;
+            _offset.y = 0f;
+            if (_offset.sqrMagnitude < _minCreepSpacing * _minCreepSpacing) return true;
+        }
+
+        return false;
+    }
+
     void OnDrawGizmosSelected()
     {
         Gizmos.color = Color.yellow;
